The proxy helper can authenticate a client only by username and password, by Windows identity, or not at all. Deployments where stations authenticate with a client certificate from the machine or user certificate store have no supported way to build a client. Such a client is needed over both TCP and HTTPS. Over TCP, the caller must be able to name the DNS identity the service's certificate carries when it differs from the host being dialled. A certificate that cannot be found must fail while the client is being created, not on the first call, and the half-built client must not be left open.

Every public factory in the helper follows the same pattern. It builds a NetTcpBinding or a BasicHttpBinding, chooses one client credential type, lifts the size limits, optionally wraps the binding for GZip, and hands it to CreateClient with an address derived from the contract name. The credential types in use today are UserName for both bindings, Windows on the TCP and HTTPS variants, and HttpClientCredentialType.None for the anonymous HTTP variant. TcpClientCredentialType.Certificate, MessageCredentialType.Certificate and HttpClientCredentialType.Certificate are never used. A caller whose service demands a client certificate can only leave the helper and assemble the binding, address and header behaviour by hand. That would duplicate the factory table, the ProtectionLevel setting on the contract and the ZenneRixAuthHeadersInjector wiring.

I plan to add two public methods beside the existing ones, one for TCP and one for HTTPS, and keep them shaped like their neighbours. The TCP method mirrors CreateTcpWindowsClient. It takes hostName, port, securityMode and protectionLevel, and sets both the transport and message credential types to their certificate values, so the certificate is presented whether the caller passes Transport, Message or TransportWithMessageCredential. It then sets Transport.ProtectionLevel, calls SetMaxSizes, and runs the binding through Compress. The HTTPS method mirrors CreateHttpsWindowsAuthClient. It always uses BasicHttpSecurityMode.Transport with HttpClientCredentialType.Certificate, and for the same reason it pins the contract's protection level at EncryptAndSign.

The certificate has to be identified somehow. I pass it as the four values that ClientCredentials.ClientCertificate.SetCertificate already accepts: StoreLocation, StoreName, X509FindType and a find value. ZenneRixClientIdentificationInfo is defined elsewhere and probably has no certificate fields. Extending it would ripple into every place that fills it in, so explicit parameters keep the change inside this class. Taking a ready X509Certificate2 would also work. But the store lookup is how WCF is normally configured, and it leaves the private key handling in the store, where the deployment already manages it. The new types need System.Security.Cryptography.X509Certificates, so that import is added.

The certificate is applied after CreateClient returns, for the same reason the username is. ClientCredentials belongs to the client instance, and CreateClient only returns a ClientBase<T> once the factory table has produced one. A new private SetCertificate helper sits next to SetUsername and does the lookup. SetCertificate searches the store immediately. It throws InvalidOperationException when it finds no certificate, or more than one, for the criteria. So a misconfigured find value surfaces as an exception from the factory method itself, which is what the task asks for. The client already exists at that point and would otherwise be dropped unopened but unaborted, so the helper catches, calls client.Abort(), and rethrows the original exception unchanged. I keep the exception as it is rather than wrapping it. WCF's message already names the store, the find type and the value, and callers that catch InvalidOperationException keep working.

Server identity needs more thought on TCP. CreateAddress only knows SPN identities, and CreateTcpUsernameClient deliberately passes null. With certificate authentication the service proves itself with its certificate. When the address has no explicit identity, WCF checks that certificate against the host name of the address. That works when stations dial the service by the name on its certificate. It fails when they dial by IP address or by an alias. So the TCP method takes a serverDnsName. The TCP method builds the plain address through CreateTcpAddress<T>(hostName, port, null), and a small private WithDnsIdentity, only when the name is non-empty, replaces it with an address carrying EndpointIdentity.CreateDnsIdentity. I considered widening CreateAddress to take an identity instead of an SPN string. That would touch the Windows paths, which work, so I leave them and their comments alone.

HTTPS gets no DNS parameter. On HTTPS the host name check belongs to the TLS handshake against the URI's host, and an endpoint identity would add nothing there. The HTTPS method therefore calls CreateHttpAddress<T>(uri, null), exactly as the username and anonymous HTTP variants do.

Consider an example. CreateTcpCertificateClient<IIntraLoginDataService> is called with "localhost", port 808, SecurityMode.Transport, EncryptAndSign, CurrentUser/My/FindBySubjectName, a subject value, a null serverDnsName and compression off. It produces the address net.tcp://localhost:808/IntraLoginDataService with no identity, because ServiceName<T> strips the leading I and WithDnsIdentity returns the address untouched. The binding is the plain NetTcpBinding, with transport credential type Certificate, and the client carries the found certificate. The same call with serverDnsName set to the name on the service's certificate gives the same URI, now with a DNS identity of that name. Today neither call is possible: the closest method, CreateTcpWindowsClient, would send Kerberos or NTLM credentials instead.

Compression needs no new handling. The TCP binding still has a BinaryMessageEncodingBindingElement, so Compress wraps it in a CustomBinding with GZip, as it does for the other TCP clients. The BasicHttpBinding has a text encoder, so Compress returns it unchanged. The summary on Compress already says the HTTP bindings stay as they are, and that remains true.

The header behaviour is unaffected. CreateClient still adds ZenneRixAuthHeadersInjector from clientInfo, so profile, station, version, instance, access token and client type travel with certificate clients exactly as with the others. Username and Password in clientInfo are simply not read by the certificate methods, just as the Windows methods ignore them today.

Two comments become inaccurate and need fixing. The class summary says the helper builds a client "on one of five bindings". With two more styles that becomes seven. The file header says username credentials are set only after the client exists. It now also has to say this of client certificates, because the same ordering reason applies.

Existing callers are untouched. The Windows HTTPS call for IIntraSpeedConsoleService and the TCP username call for IIntraLoginDataService go through methods whose bodies do not change. CreateClient, CreateTcpAddress, CreateHttpAddress and CreateAddress keep their signatures and behaviour, and ClientFactories is not touched, so an unlisted contract still raises the same ArgumentException before any certificate lookup happens. That ordering is worth keeping in mind. Because CreateClient throws first, there is no client to abort in that case, so the catch in SetCertificate only ever sees a fully built client.

One edge case is message security over TCP. With SecurityMode.Message and a certificate client credential, the client also needs the service's certificate to secure messages. NetTcpBinding negotiates it by default, and I leave that default alone rather than exposing service certificate settings, which is a separate concern. Another is a null findValue. SetCertificate rejects it with an ArgumentNullException, which passes through the same catch, so the client is aborted there as well.

Tests should pin down the following. The TCP factory yields a client whose binding reports the certificate credential type on both transport and message security. The address has no identity when serverDnsName is null or empty, and a DnsEndpointIdentity with the given name otherwise. The HTTPS factory uses Transport mode with EncryptAndSign on the contract. A find value that matches nothing throws InvalidOperationException from the factory and leaves the created client in the Closed state after Abort. The existing username and Windows factories should still produce the addresses and bindings they produce today.

@@ -3,13 +3,14 @@
  * configures a NetTcpBinding or BasicHttpBinding for one authentication style, lifts its size
  * limits, optionally wraps it for GZip, and derives the endpoint address from the contract's type
  * name. CreateClient then picks the concrete client by contract type, applies the protection level
- * and attaches the header behavior. Username credentials are set only after the client exists,
- * because ClientCredentials belongs to the client instance.
+ * and attaches the header behavior. Username credentials and client certificates are set only
+ * after the client exists, because ClientCredentials belongs to the client instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Security;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -18,7 +19,7 @@
 namespace Elvetix.Wcf.Client.Proxies
 {
     /// <summary>
-    /// Builds the client of contract T on one of five bindings. The endpoint is the service's
+    /// Builds the client of contract T on one of seven bindings. The endpoint is the service's
     /// contract name (without the leading I) under the server address, and every client stamps
     /// the identity headers through ZenneRixAuthHeadersInjector.
     /// </summary>
@@ -100,6 +101,33 @@
             return (T)(object)client;
         }
 
+        /// <summary>
+        /// A client certificate from the local certificate store over TCP. The certificate is the one
+        /// that findType and findValue select in storeName under storeLocation. serverDnsName, when
+        /// set, is the name the service's certificate must carry; otherwise it is checked against
+        /// hostName.
+        /// </summary>
+        public static T CreateTcpCertificateClient<T>(string hostName, int port, SecurityMode securityMode, ProtectionLevel protectionLevel,
+                                                      StoreLocation storeLocation, StoreName storeName, X509FindType findType, object findValue,
+                                                      string serverDnsName, ZenneRixClientIdentificationInfo clientInfo, bool bCompressionEnabled)
+            where T : class
+        {
+            var binding = new NetTcpBinding(securityMode);
+            // Both credential types are set so that the certificate is presented whether
+            // securityMode includes transport security, message security or both.
+            binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;
+            binding.Security.Transport.ProtectionLevel = protectionLevel;
+            binding.Security.Message.ClientCredentialType = MessageCredentialType.Certificate;
+            SetMaxSizes(binding);
+
+            // The service proves itself with its certificate, not with a Windows account, so the
+            // address carries a DNS identity instead of an SPN.
+            var address = WithDnsIdentity(CreateTcpAddress<T>(hostName, port, null), serverDnsName);
+            var client = CreateClient<T>(Compress(binding, bCompressionEnabled), address, protectionLevel, clientInfo);
+            SetCertificate(client, storeLocation, storeName, findType, findValue);
+            return (T)(object)client;
+        }
+
         public static T CreateHttpsWindowsAuthClient<T>(Uri uri, ZenneRixClientIdentificationInfo clientInfo, bool bCompressionEnabled)
             where T : class
         {
@@ -110,6 +138,25 @@
             // The protection level is fixed at EncryptAndSign because this binding always uses
             // Transport security.
             var client = CreateClient<T>(Compress(binding, bCompressionEnabled), CreateHttpAddress<T>(uri, clientInfo.ServerPrincipalName), ProtectionLevel.EncryptAndSign, clientInfo);
+            return (T)(object)client;
+        }
+
+        /// <summary>
+        /// A client certificate from the local certificate store over HTTPS. The TLS handshake
+        /// presents it, and the service's own certificate is checked against the host of uri.
+        /// </summary>
+        public static T CreateHttpsCertificateClient<T>(Uri uri, StoreLocation storeLocation, StoreName storeName, X509FindType findType,
+                                                        object findValue, ZenneRixClientIdentificationInfo clientInfo, bool bCompressionEnabled)
+            where T : class
+        {
+            var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+            SetMaxSizes(binding);
+
+            // As with Windows authentication over HTTPS, this binding always uses Transport
+            // security, so the protection level is fixed at EncryptAndSign.
+            var client = CreateClient<T>(Compress(binding, bCompressionEnabled), CreateHttpAddress<T>(uri, null), ProtectionLevel.EncryptAndSign, clientInfo);
+            SetCertificate(client, storeLocation, storeName, findType, findValue);
             return (T)(object)client;
         }
 
@@ -157,6 +204,25 @@
             client.ClientCredentials.UserName.Password = clientInfo.Password;
         }
 
+        private static void SetCertificate<T>(ClientBase<T> client, StoreLocation storeLocation, StoreName storeName, X509FindType findType,
+                                              object findValue)
+            where T : class
+        {
+            try
+            {
+                // The store is searched here, not on the first call, and the search throws
+                // InvalidOperationException unless it finds exactly one certificate.
+                client.ClientCredentials.ClientCertificate.SetCertificate(storeLocation, storeName, findType, findValue);
+            }
+            catch
+            {
+                // The client is never handed to the caller, so it is aborted here instead of being
+                // left to the garbage collector.
+                client.Abort();
+                throw;
+            }
+        }
+
         private static EndpointAddress CreateTcpAddress<T>(string hostName, int port, string spn)
         {
             var uri = new UriBuilder("net.tcp", hostName, port, ServiceName<T>()).Uri;
@@ -173,6 +239,15 @@
             if (string.IsNullOrEmpty(spn))
                 return new EndpointAddress(uri);
             return new EndpointAddress(uri, EndpointIdentity.CreateSpnIdentity(spn));
+        }
+
+        private static EndpointAddress WithDnsIdentity(EndpointAddress address, string dnsName)
+        {
+            // Without an explicit identity the service certificate is checked against the host of
+            // the address, which is right whenever the service is dialled by that certificate's name.
+            if (string.IsNullOrEmpty(dnsName))
+                return address;
+            return new EndpointAddress(address.Uri, EndpointIdentity.CreateDnsIdentity(dnsName));
         }
 
         private static string ServiceName<T>()
